When a host finishes, the wizard learns only that it finished. The CheckThread event carries empty arguments. Whether the host's queues were configured shows only as tree icons and a log line, and the caller cannot read it. The wizard cannot tell which hosts had failures, and it cannot tell whether the run for a host broke off early. It needs that to give a summary or to decide what to do next. The configuring object should expose, for its host, how many queues succeeded, how many failed, and whether the run got through every queue and wrote its log line. It should do this without changing what is shown or logged today.

PrinterInstall works through one host's queues. For each queue it builds a success node with image 0 when the failure text is empty, and a failure node with image 1 otherwise. It posts that node to the tree and a step to the progress bar, and adds the node text to the host's log line. It writes the line once, after the loop, and raises CheckThread from the finally block with EventArgs.Empty. The doc comment on PrinterInstall says it outright: the method always returns null, and results leave only through the tree, the progress bar, the log and CheckThread. So the handler the wizard attaches to CheckThread, OnHostFinished, is told that something ended and nothing more.

This is a gap in the class's own job. The decision between success and failure is made right here, queue by queue, and then thrown away except as display text. Reading it back from the tree would mean parsing localized node text or checking image indices on the UI thread after the BeginInvoke calls have run. That is fragile and comes too late. The simplest honest outcome is to keep the tally as the loop goes and expose it as read-only properties on the instance. The handler already receives the instance as sender.

I want four things. The first is the host name, so a handler can label what it reads. It comes from the same parameters.hostproperty entry the constructor uses. The second and third are ConfiguredCount and FailedCount. The fourth is Completed, a flag that is true only when the loop reported every queue and the log line was written under logLock. The flag matters because of the outer catch. An exception there, for example from the authorization call or the log write, goes only to the debug log, and any queues not yet reached are not reported. Without the flag, a caller would see low counts and could not tell a short host from a broken run.

I considered a custom EventArgs subclass for CheckThread instead. The event is declared as a plain EventHandler, and the wizard subscribes with new EventHandler(this.OnHostFinished). Changing the event's type would break that subscription line, while properties leave it exactly as it is. Passing a derived EventArgs through the existing delegate would compile, but callers would have to cast the arguments rather than the sender, which is no simpler. Properties also keep the results available after the event.

The counting follows the existing ternary exactly: an empty failures string counts as configured, anything else as failed. That means a refused host counts every queue as failed, because failures starts as the host_auth text and Apply is never called. A queue whose Apply throws counts as failed too, since the inner catch replaces failures with the exception message. I count right after the node is chosen and before FindHostNode and the BeginInvoke calls. If one of those throws, the queue was still decided and appears in the log line built just above. Completed then stays false because the outer catch is reached.

PrinterInstall resets the three fields at its start. An instance that is queued twice then reports only its latest run, and Completed is false until the log write succeeds. Completed is set directly after the lock block, so it is true exactly when the line reached the writer and was flushed.

Threading needs care. The fields are plain and written on the pool worker. CheckThread is raised synchronously from finally on that same worker, so a handler reading the properties sees the final values with no extra synchronization. I document that the values should be read in the handler. The counters are per instance, so unlike the log writer they need no shared lock. The comments on the catch and finally blocks get updated to say that the run leaves Completed false on an outer error and that the values are final when the event fires. The summary on PrinterInstall, which says results leave "only" through four channels, has to be reworded too.

For example, take an authorized host with three queues, where the second one's setSharedName returns nonzero. Today the tree gets two success nodes and one failure node, the log gets one line, and the handler learns nothing. Afterwards the tree and log are identical, and the handler reads ConfiguredCount 2, FailedCount 1, Completed true. For a host whose account is refused, with two queues, the handler reads 0, 2 and true. If the log write throws after three successful queues, it reads 3, 0 and false.

Nothing shown or written changes. The node texts, images, progress steps, log line format and the order of work all stay as they are. The constructor and the event keep their signatures, so the existing construction, subscription and QueueWorkItem calls compile unchanged.

A test should pin down four cases. A mix of queue outcomes should split the counts exactly as the node images do. A refused host should count every queue as failed. An exception in the log write should leave Completed false while the counts reflect the queues already decided. Running the same instance twice should show only the second run's numbers.

@@ -52,8 +52,53 @@
         private TreeNodeCollection rootnode;
         private StreamWriter fileWriter;
         private PrinterInstallationController pic;
+        /// <summary>
+        /// Queues of the last run that reported success and failure. They are written on the
+        /// worker and are final by the time CheckThread is raised.
+        /// </summary>
+        private int configuredcount;
+        private int failedcount;
+        /// <summary>
+        /// Set once every queue of the last run was reported and the host's log line written.
+        /// </summary>
+        private bool completed;
 
         public event EventHandler CheckThread;
+
+        /// <summary>
+        /// The host this instance configures.
+        /// </summary>
+        public string HostName
+        {
+            get { return parameters.hostproperty[hostpropertyindex].HostName; }
+        }
+
+        /// <summary>
+        /// Queues of the last run that were configured without a failure. Read it in a
+        /// CheckThread handler, which runs on the worker right after the run.
+        /// </summary>
+        public int ConfiguredCount
+        {
+            get { return configuredcount; }
+        }
+
+        /// <summary>
+        /// Queues of the last run reported as not configured, including those refused by the
+        /// host's account check.
+        /// </summary>
+        public int FailedCount
+        {
+            get { return failedcount; }
+        }
+
+        /// <summary>
+        /// False when an error outside a single queue stopped the run, so some queues may have
+        /// no report and the host has no log line.
+        /// </summary>
+        public bool Completed
+        {
+            get { return completed; }
+        }
 
         public delegate void AddToTreeNode(TreeNode hostNode, TreeNode result);
         public delegate void InvokeProgressDelegate(int value);
@@ -71,13 +116,17 @@
         }
 
         /// <summary>
-        /// Always returns null; results leave only through the tree, the progress bar, the log and
-        /// CheckThread.
+        /// Always returns null; results leave through the tree, the progress bar, the log, and
+        /// ConfiguredCount, FailedCount and Completed, which are final when CheckThread fires.
         /// </summary>
         public object PrinterInstall(object state)
         {
             HostParam host = parameters.hostproperty[hostpropertyindex];
             string line = host.HostName;
+            // Each run reports only its own queues.
+            configuredcount = 0;
+            failedcount = 0;
+            completed = false;
             try
             {
                 // A host that refuses its account changes nothing; each of its queues is reported.
@@ -106,6 +155,11 @@
                     TreeNode result = failures.Length == 0
                         ? new TreeNode(printer.Key_PrinterName + " " + StringResources.printersetting_succ, 0, 0)
                         : new TreeNode(printer.Key_PrinterName + " " + StringResources.printer_not_configured + failures, 1, 1);
+                    // Counted the same way the node is chosen, before it is posted.
+                    if (failures.Length == 0)
+                        configuredcount++;
+                    else
+                        failedcount++;
                     // The log line is the host name, followed by a backslash and the result text
                     // for each queue, each ended by a carriage return.
                     line = line + "\\" + result.Text + "\r";
@@ -132,17 +186,19 @@
                     fileWriter.WriteLine(line);
                     fileWriter.Flush();
                 }
+                completed = true;
             }
             catch (Exception e)
             {
                 // Errors outside a single queue, such as the authorization call or the log write,
-                // go only to the debug log, and any remaining queues are not reported.
+                // go only to the debug log and leave Completed false, and any remaining queues are
+                // not reported.
                 logger.Debug("QVConfigureThreadClass.PrinterInstall: Exception: ", e);
             }
             finally
             {
                 // Raised from finally, so it fires exactly once per run, even when an exception
-                // got through.
+                // got through. The counts and Completed are final by then.
                 if (CheckThread != null)
                 {
                     CheckThread(this, EventArgs.Empty);
